In the warehouse dialog, the resource well tab button looks the same whether or not the player can open it. A player who has not yet reached the required rebel stage taps what seems to be a normal tab, lands back on the warehouse and only then reads the unlock message. Make the locked state visible on the button as soon as the dialog opens. A locked button must still take taps and show the same message, and it must look normal once the stage is reached. The look and the redirect must never disagree about whether the tab is unlocked.

SwitchTab is where the lock is enforced today. If the requested index is past TabIndex.WareHouse and cur_rebel is below ResourceWellInfo.Rebel5_6Id, it sets the index back to the warehouse, shows a message naming the rebel stage, and passes the corrected index to base.SwitchTab. That part works. The gap is that nothing there touches the button, so the player has no hint before tapping.

There is a trace of an earlier idea in CheckResourceWellOpen, which hides the button with SetActive when a rebel stage is not unlocked. Neither OnShow nor SwitchTab calls it, and it uses a different rule: IsRebelUnlock with _needRebelMid, which is 32, rather than the comparison with Rebel5_6Id. Whether the two rules agree for every player depends on the rebel configuration, which I would have to check. Simply calling the method as it stands could therefore show a button that the redirect still refuses, or hide one that it would accept.

Hiding is also the wrong look for this need. The message in SwitchTab tells the player which rebel stage opens the resource well, and a tap on the button is the natural way to reach it. A hidden button takes that away. Setting the button to non-interactable has the same flaw, because the tap would never arrive. So I want the button faded but still live.

A CanvasGroup on the button does this well. Its alpha fades the button together with any label or icon under it, and its interactable and blocksRaycasts settings default to true, so taps still go through. Tinting the button's image would miss child graphics, and it could collide with whatever the tab code does to mark the selected tab, which probably involves sprites or colours. The group stays out of that. I reuse a CanvasGroup if the button already has one and add one otherwise, since a GameObject cannot carry two.

For the rule itself I keep the one that is enforced today and give it a single home, IsResourceWellOpen, which returns true when cur_rebel is at least Rebel5_6Id. That is the exact opposite of the present less-than test, so the boundary does not move. SwitchTab asks once, hands the answer to the button refresh and uses the same answer for the redirect, so the two cannot disagree within a call. With that in place _needRebelMid has no purpose, and CheckResourceWellOpen gives way to the new methods.

The refresh belongs in SwitchTab rather than in OnShow. OnShow always ends by calling SwitchTab, so every opening of the dialog is covered, including the building item's call that passes -1. Tab changes are covered as well, which matters if progress moves on while the dialog is alive: with a refresh only in OnShow, the player could open the resource well through a button that still looks locked. If progress changes and no tab is switched, the fade stays until the next switch or the next opening. I accept that, as the redirect is evaluated afresh on the tap anyway.

Take a player whose cur_rebel is one below Rebel5_6Id and who opens the dialog with -1. Today OnShow turns that into the warehouse index, the first half of the condition is false, and the warehouse opens with the resource well button at its normal opacity. With the new lines the warehouse opens just the same and without a message, but the button's alpha is 0.5. If the player then taps it, the index is past the warehouse and the well is not open, so the same message appears and the warehouse is selected again, as happens now.

Now take a player whose cur_rebel equals Rebel5_6Id. Today the less-than test is false and the resource well opens. With the new lines IsResourceWellOpen is true, the alpha is set to 1, and the requested tab goes unchanged to base.SwitchTab. A button that was faded on an earlier opening of the same dialog instance is restored here, because the alpha is written on every call and not only when the tab is locked.

One difference needs care. The present condition reads RebelInfo only when a tab past the warehouse is requested, while the new code reads it on every switch, including the plain opening on the warehouse. By the time a player can tap a building the stage data is probably loaded, but that still has to be checked, since a missing RebelInfo would now surface at opening instead of at the tap on the second tab.

A test should pin the boundary from both sides: one below Rebel5_6Id gives alpha 0.5 and a redirect with the message, and exactly Rebel5_6Id gives alpha 1 and the resource well. It should also check that opening on the warehouse while locked shows no message, that the faded button still receives clicks, and that raising the progress between two calls to SwitchTab brings the button back to full opacity. The class comment also has to mention the faded button.

@@ -1,20 +1,25 @@
 /*
  * Full-screen building dialog with a warehouse tab and a resource well tab. OnShow stores the
  * building position, updates the title level and opens the requested tab, defaulting to the
- * warehouse. SwitchTab redirects any tab past the warehouse back to it, with a message, until the
- * player's current rebel progress reaches Rebel5_6Id. The building type is looked up from the
- * stored position each time.
+ * warehouse. Until the player's current rebel progress reaches Rebel5_6Id the resource well is
+ * locked: its tab button is drawn faded but still takes taps, and SwitchTab redirects any tab past
+ * the warehouse back to it, with a message. The fade and the redirect share one check, made on
+ * every SwitchTab. The building type is looked up from the stored position each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _D_Warehouse : BuildingDialog
 {
+    // Opacity of a tab button whose tab is still locked, and of one that can be opened.
+    private const float LockedTabAlpha = 0.5f;
+    private const float OpenTabAlpha = 1f;
+
     private WareHouseTab _wareHouseTab;
     private ResourceWellTab _resourceWellTab;
     private TabViewBase[] _tabViews;
     private Button[] _tabBtns;
-    private int _needRebelMid = 32;
+    private CanvasGroup _resWellBtnGroup;
     private Button _resWellBtn;
     private int _curBuildingPos = 30;
 
@@ -32,6 +37,8 @@
         // The order here matches _tabBtns, so each index pairs a view with its button in OnCreate.
         _tabViews = new TabViewBase[] { _wareHouseTab, _resourceWellTab };
         _resWellBtn = transform.FindButton("Btn_Tabs/Btn_Tab2");
+        // The group fades the whole button, label and icon included, without blocking taps.
+        _resWellBtnGroup = GetOrAddCanvasGroup(_resWellBtn);
         _tabBtns = new []{ transform.FindButton("Btn_Tabs/Btn_Tab1"), _resWellBtn};
     }
 
@@ -49,8 +56,12 @@
 
     public override void SwitchTab(int tabIndex)
     {
+        // Refreshed on every switch, as progress can move on while the dialog is alive.
+        bool isWellOpen = IsResourceWellOpen();
+        RefreshResourceWellBtn(isWellOpen);
+
         // 判断是否解锁资源井
-        if (tabIndex > (int)TabIndex.WareHouse && Singleton<StageInfo>.Instance.RebelInfo.cur_rebel < ResourceWellInfo.Rebel5_6Id)
+        if (tabIndex > (int)TabIndex.WareHouse && !isWellOpen)
         {
             tabIndex = (int) TabIndex.WareHouse;
             MessageManager.Show(Lang.Get("通关叛军{0}后解锁资源井分页"), Cfg.Rebel.GetRebelDugeonName(ResourceWellInfo.Rebel5_6Id));
@@ -81,9 +92,27 @@
         SwitchTab(tabIndex == -1 ? (int) TabIndex.WareHouse : tabIndex);
     }
 
-    private void CheckResourceWellOpen()
+    // The only unlock rule for the resource well: the redirect and the button's look both use it.
+    private bool IsResourceWellOpen()
     {
-        bool isOpen = Singleton<StageInfo>.Instance.IsRebelUnlock(_needRebelMid);
-        _resWellBtn.gameObject.SetActive(isOpen);
+        return Singleton<StageInfo>.Instance.RebelInfo.cur_rebel >= ResourceWellInfo.Rebel5_6Id;
+    }
+
+    // A locked button is faded, not hidden or disabled: tapping it is how the player
+    // finds out which rebel stage unlocks the tab.
+    private void RefreshResourceWellBtn(bool isOpen)
+    {
+        _resWellBtnGroup.alpha = isOpen ? OpenTabAlpha : LockedTabAlpha;
+    }
+
+    // A GameObject can hold only one CanvasGroup, so one that is already there is reused.
+    private static CanvasGroup GetOrAddCanvasGroup(Button btn)
+    {
+        var group = btn.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btn.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
